The module filter dialog has no quick way back to an unfiltered view. A user who has narrowed by type, statuses, three date ranges and a set of parts has to undo each one by hand, and one forgotten setting keeps hiding rows. Please offer a single command on the dialog's right-click menu that puts every filter on the form back to "no restriction". It should only change what the form shows: nothing is stored until the user presses Apply or OK, and Cancel still abandons it. The command must be unavailable while captions are being edited.

Once Load has run LoadData and dropped isLoading, the form shows the saved filter and waits for the user to change it control by control. Nothing in the dialog puts the whole set back to neutral. There are three combos, six date pickers and a two-sided part list, so a user who wants to see everything again has up to ten controls to visit, and missing one leaves a restriction in place that is easy to overlook.

I want one action that does all of it on screen. I could write neutral values straight into Settings.Default and run LoadData again, which would reuse the filling code. That would change the live settings before the user confirms anything, though, so Cancel would no longer mean cancel. Working on the controls alone keeps the usual contract: the cleared state is just another unsaved edit, and Apply or OK decides its fate.

For the entry point I prefer a context menu to a fourth button. The constructor already finishes setup in code, so a ContextMenuStrip with one item fits there, and it needs no guess about free space in the layout. A right-click on a control without a menu of its own should normally climb to the form, so most of the surface will answer; whether the caption control or the part lists already use the right button still has to be checked. The form does not own a strip assigned this way, so I dispose it when the form is disposed.

Clearing the combos means selecting index 0, which is the All entry. For the pickers I set Checked to false and leave Value alone, since an unchecked picker is how the form expresses an open end. For the parts, moving the chosen items across would append them at the bottom of the left list. I would rather empty both lists and refill the left one from MyModuleForm.dtParts, so the parts come back in table order with the right list empty.

The form also has to know it is dirty. Assigning Checked on a DateTimePicker from code does not raise ValueChanged, so a clear that only touches dates would go unnoticed by the shared change handler. The menu handler therefore finishes by calling ControlChanged itself, which passes because isLoading is false by then. The side effect is that clearing an already neutral form also enables Apply, and I accept that because saving the same state again does no harm.

Take a form showing combo index 2 in cmb1, dat2a checked at 2024-03-01 and one part on the right. Under the present lines the user resets cmb1, unticks dat2a and moves the part back, three separate steps. With the new command, cmb1 goes to index 0, dat2a is unchecked while its Value stays 2024-03-01, the right list is empty, the left list holds every row of dtParts, and Apply is enabled. If only dat2a was set, the result is the same kind of state, and Apply lights up purely because of the explicit ControlChanged call.

Caption mode needs attention too. CaptionsStartedEvnt disables the buttons so nothing can be saved or closed mid-edit, and CaptionsEndEvnt turns them back on. A menu item left active would let the user alter filters in the middle of that, so it follows the buttons in both handlers, and their summaries have to mention it. I also make the click do nothing while GlobCnst.isLodngBar is set, because the part table may be in the middle of a reload at that moment.

A test should load the form with every filter set, trigger the item, and check the three selections, the six unchecked pickers, the empty right list and the order of the left one. It should also check that Settings.Default is untouched until Apply, that a dates-only clear enables Apply, and that the item is disabled between the caption start and end events for this form name. The module tests already obtain a frm130Filter from a module form, which looks like the natural place for it.

@@ -37,6 +37,10 @@
         /// which matches the name passed to LoadParentData.
         /// </summary>
         private string formName = "130Filter";
+        /// <summary>
+        /// Context menu item that resets every filter control; disabled while captions are edited.
+        /// </summary>
+        private ToolStripMenuItem mnuClear;
 
         #endregion
 
@@ -78,6 +82,14 @@
             LodBar1.Visible = false;
             LodBar1.BringToFront();
 
+            mnuClear = new ToolStripMenuItem("Clear all filters");
+            mnuClear.Click += mnuClear_Click;
+            ContextMenuStrip mnuStrip = new ContextMenuStrip();
+            mnuStrip.Items.Add(mnuClear);
+            ContextMenuStrip = mnuStrip;
+            // The form does not own the strip, so it is released together with the form here.
+            Disposed += delegate { mnuStrip.Dispose(); };
+
             //TAB INDEXES
             Grp0.TabIndex = 1000;
             cmb0.TabIndex = 1001;
@@ -367,12 +379,13 @@
         }
 
         /// <summary>
-        /// Ends caption mode for this form by re-enabling all three buttons. Apply is enabled even
-        /// when nothing was edited.
+        /// Ends caption mode for this form by re-enabling all three buttons and the clear menu
+        /// item. Apply is enabled even when nothing was edited.
         /// </summary>
         private void CaptionsEndEvnt(string retFormName) {
             if (retFormName != formName) return;
 
+            mnuClear.Enabled = true;
             btnOk.Enabled = true;
             btnCancel.Enabled = true;
             btnApply.Enabled = true;
@@ -389,12 +402,13 @@
         }
 
         /// <summary>
-        /// Disables the buttons while caption editing runs on this form, so filters cannot be saved
-        /// or the form closed mid-edit.
+        /// Disables the buttons and the clear menu item while caption editing runs on this form, so
+        /// filters cannot be saved or cleared, or the form closed, mid-edit.
         /// </summary>
         private void CaptionsStartedEvnt(string retFormName) {
             if (retFormName != formName) return;
 
+            mnuClear.Enabled = false;
             btnOk.Enabled = false;
             btnCancel.Enabled = false;
             btnApply.Enabled = false;
@@ -443,6 +457,35 @@
             // Cleared only after LoadData, so edits from here on enable Apply.
             isLoading = false;
         }
+
+        /// <summary>
+        /// Puts every filter control back to "no restriction". Only the controls change; the
+        /// settings are written when the user presses Apply or OK.
+        /// </summary>
+        private void mnuClear_Click(object sender, EventArgs e) {
+            if (GlobCnst.isLodngBar) return;
+
+            // The first item of each combo is All.
+            cmb0.SelectedIndex = 0;
+            cmb1.SelectedIndex = 0;
+            cmb5.SelectedIndex = 0;
+
+            dat2a.Checked = false;
+            dat2b.Checked = false;
+            dat3a.Checked = false;
+            dat3b.Checked = false;
+            dat6a.Checked = false;
+            dat6b.Checked = false;
+
+            // Refilled from the table, so the parts keep their usual order.
+            listMover4.ucListRight.Items.Clear();
+            listMover4.ucListLeft.Items.Clear();
+            foreach (DataRow dtr in MyModuleForm.dtParts.Rows)
+                listMover4.ucListLeft.Items.Add(new LstItem(dtr["PartName"].ToString(), "", (int)dtr["PartKey"]));
+
+            // Unchecking a picker from code raises no change event, so the form is marked here.
+            ControlChanged(sender, e);
+        }
         #endregion
     }
 }
